The single-language copy of a serving component's data is not a faithful copy. Its product id always comes out as 0, whatever the source holds, although the layout component and nutrient set ids arrive correctly. Each nutrient value's texts to print are also still the source's own array, so changing a text in one language's copy changes it in the source and in every other copy. The copy should report the source's product id and own its texts, with the same entries in the same order, and absent texts should stay absent. Everything else should come out as it does today.

GetLayoutComponentDataForLanguageIndex builds a new LayoutComponentServingData and fills it by naming each property in an object initializer. That initializer sets LayoutComponentId, NutrientSetId, NutrientSetForRiId and PrintSettings, and ProductId is simply not among them. Since ProductId is an int, the omission raises no error: the copy quietly carries the default 0. The comment directly above says the other ids are taken over unchanged, so the intention is clear and the code falls short of it.

The second gap sits deeper, where each NutrientValue is rebuilt. Its numbers and flags are value types and RoundingFactor is a string, so assigning them is safe. TextsToPrint is a string array, though, and it is assigned as is. The copy and the source then hold the same array object, and so does every other language's copy made from that source. The file header says the rest of the tree is rebuilt as new objects, which this one member contradicts.

Take a source with LayoutComponentId 5, ProductId 42 and NutrientSetId 3. Under the present lines the copy has LayoutComponentId 5, NutrientSetId 3 and ProductId 0; under the new lines ProductId is 42 and the other two are as before. Now take a nutrient value whose TextsToPrint is ["a", "b"] and write "x" into position 0 of the copy's array. Today the source reads ["x", "b"] afterwards. With an array of its own, the copy reads ["x", "b"] and the source still reads ["a", "b"].

For the product id I add the missing assignment to the initializer. For the texts I use ToArray, which produces a new array with the same entries in the same order, and System.Linq is already in use here. The strings inside are immutable, so copying the array itself is deep enough. I considered cloning the whole object and then overwriting what differs per language, which would rule out forgotten ids, but a shallow clone starts out sharing every list and would swap one forgotten assignment for a worse kind of aliasing. Explicit assignments fit the way the tree is already rebuilt.

The edge case that matters is a null TextsToPrint. Assigning null works today, and ToArray on a null source throws, so a plain call would break values that have no texts. I use the null-conditional form, which leaves null as null. I do not turn null into an empty array either, because a consumer may treat the two differently. I also keep passing on every entry, without picking one by language: nothing in these lines says the positions in TextsToPrint correspond to languages, and narrowing them would change results that nobody asked to change.

Both initializers pack many assignments onto long lines, which is probably how ProductId went unnoticed. As I am touching them anyway, I write them with one property per line. Apart from the product id and the array copy, the same members receive the same values, and RiRoundingDatas still starts as an empty list, which the comment after the initializer relies on. The comment saying that the two sides share the array becomes false, so it has to change, and the header and method summary should state what the result now guarantees.

For callers the change is small. The builders take the component data and read its PrintSettings, and the XML builder finds values by NutrientId; none of that is affected. Code that reads ProductId from a copy now gets the real id where it got 0. If a copy is serialized anywhere, its product id probably shows up there too, which is the correct value under an existing name. I still want to check that no consumer has come to depend on 0 as a marker for a language copy.

A test should build a source with a non-zero ProductId and one nutrient value with two texts, then copy it for a mapped language. It should pin down that ProductId matches, that TextsToPrint has equal contents but is a different array instance, and that altering an entry in the copy leaves the source alone. A second case with TextsToPrint null should show that copying succeeds and the result is still null. Checking the remaining NutrientValue members against the source in the same test guards the rewritten initializer against a slip.

@@ -4,8 +4,9 @@
  * nutrient values and RI rounding entries. GetLayoutComponentDataForLanguageIndex turns a
  * multi-language instance into a new single-language one. The caller's indexByLanguageId maps a
  * language id to a position in every per-language array, and only that position is kept while the
- * rest of the tree is rebuilt as new objects. The result gets the caller's print settings rather
- * than this instance's. HasData reports whether any nutrients are present.
+ * rest of the tree is rebuilt as new objects. The result keeps all ids of this instance, the
+ * product id included, but gets the caller's print settings rather than this instance's. HasData
+ * reports whether any nutrients are present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Builds the single-language copy in two passes, nutrients first and then servings, and
         /// attaches both lists to the new instance only at the end. The source instance is read but
-        /// never modified.
+        /// never modified, and the copy shares no list or array with it, so either one can be
+        /// changed afterwards without affecting the other.
         /// </summary>
         public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId,
             LabelPrintSettings newPrintSettings)
@@ -54,7 +56,14 @@
             var index = indexByLanguageId.GetValueForKey(languageId);
             // PrintSettings comes from the caller, so each language copy can print with its own
             // settings. The other ids are taken over unchanged.
-            var newData = new LayoutComponentServingData { LayoutComponentId = LayoutComponentId, NutrientSetId = NutrientSetId, NutrientSetForRiId = NutrientSetForRiId, PrintSettings = newPrintSettings };
+            var newData = new LayoutComponentServingData
+            {
+                LayoutComponentId = LayoutComponentId,
+                ProductId = ProductId,
+                NutrientSetId = NutrientSetId,
+                NutrientSetForRiId = NutrientSetForRiId,
+                PrintSettings = newPrintSettings
+            };
             var nutrients = new List<Nutrient>();
             foreach (var nutrient in Nutrients)
             {
@@ -93,16 +102,29 @@
                 {
                     var newAnalysis = new Analysis { Value = analysi.Value, ValueName = analysi.ValueName };
                     // Nutrient values keep all their numbers unchanged; only the objects and lists
-                    // holding them are new. TextsToPrint is an array assigned as is, so the copy
-                    // and the source share the same array object.
+                    // holding them are new. TextsToPrint is copied into an array of its own with
+                    // all its entries, and stays null when the source value has no texts.
                     foreach (var nutrientValue in analysi.NutrientValues)
                     {
                         // MinimumGuaranteed and MaximumGuaranteed are carried over from the source value.
-                        var newNutrientValue = new NutrientValue { NutrientId = nutrientValue.NutrientId, UnitId = nutrientValue.UnitId, Value = nutrientValue.Value, Ri = nutrientValue.Ri,
-                            MinimumGuaranteed = nutrientValue.MinimumGuaranteed, MaximumGuaranteed = nutrientValue.MaximumGuaranteed,
-                            MinDecimals = nutrientValue.MinDecimals, MaxDecimals = nutrientValue.MaxDecimals, RoundingFactor = nutrientValue.RoundingFactor, Sequence = nutrientValue.Sequence,
-                            PrintValue = nutrientValue.PrintValue, PrintBold = nutrientValue.PrintBold, PrintText = nutrientValue.PrintText, TextsToPrint = nutrientValue.TextsToPrint,
-                            RiRoundingDatas = new List<RiRoundingData>() };
+                        var newNutrientValue = new NutrientValue
+                        {
+                            NutrientId = nutrientValue.NutrientId,
+                            UnitId = nutrientValue.UnitId,
+                            Value = nutrientValue.Value,
+                            Ri = nutrientValue.Ri,
+                            MinimumGuaranteed = nutrientValue.MinimumGuaranteed,
+                            MaximumGuaranteed = nutrientValue.MaximumGuaranteed,
+                            MinDecimals = nutrientValue.MinDecimals,
+                            MaxDecimals = nutrientValue.MaxDecimals,
+                            RoundingFactor = nutrientValue.RoundingFactor,
+                            Sequence = nutrientValue.Sequence,
+                            PrintValue = nutrientValue.PrintValue,
+                            PrintBold = nutrientValue.PrintBold,
+                            PrintText = nutrientValue.PrintText,
+                            TextsToPrint = nutrientValue.TextsToPrint?.ToArray(),
+                            RiRoundingDatas = new List<RiRoundingData>()
+                        };
                         // NutrientValue has no initializer for RiRoundingDatas, which is why the
                         // new value above is given an empty list before these entries are added.
                         // The source value's list must not be null, or this loop throws.
